An open equipment tooltip is a snapshot of the moment it was shown. The expiry countdown stands still however long the player looks at it, the level and career text keep their old colour when the main character catches up with the requirement, and strengthening, star or gem changes on the shown item do not appear until the tooltip is opened again. Players can therefore act on wrong information. The tooltip should keep these parts current for as long as it is open, without moving the player's scroll position. Opening it must work and look as it does today.

ShowTips stores the item, fills every widget once through SetShowData and activates the panel. After that nothing in the class runs again: Start is empty, and there is no per-frame work. For a name or an icon that is fine. For a value that depends on the clock, on the main character or on the item's upgrade state, the text is only right at the moment of the fill.

The countdown is the plainest case. SetShowData subtracts the current timestamp from ExpireTime, clamps the result at zero and writes it once. With an item that expires 60 seconds after the tooltip opens, the label gets the text for 60 and still holds it 45 seconds later. Past the expiry it still claims a minute is left. With a periodic refresh the same label goes to the text for 15 at that point and stops at the text for 0, because the clamp stays as it is.

The requirement colours have the same flaw with a different source. An item with EquipLevel 50 shown to a character at level 49 gets a red level. If the character reaches 50 while the panel is open, the comparison would now choose grey, but nobody asks again. The career text is decided in the same way from m_career, so I treat the two together, although a career change during play is probably rare.

The third group belongs to the item itself: the strengthen level, the star label, the attribute rows and the gem slots. The panel keeps a reference to the EquipMent and not a copy, so if the game updates that object in place, the new values are already within reach. Whether every upgrade path does so, or replaces the object instead, still has to be checked. A replaced object needs a fresh ShowTips call, as it does now.

The tempting shortcut is to call SetShowData on a timer. That is wrong here, because its last part moves the scroll panel back to ScrollViewPos, clears the clip offset, retargets the SpringPanel and switches the panel object off and on. A player reading the gem section would be thrown back to the top on every pass. So the volatile parts have to come out of the big method into pieces that never touch the scroll view, and SetShowData calls those pieces for the first fill.

For the trigger I prefer Update with a deadline to a coroutine or InvokeRepeating. A coroutine stops when the object is deactivated and would have to be restarted at every show, and InvokeRepeating follows scaled time, so a paused game would freeze the countdown. Update runs only while the panel is active, and a deadline taken from Time.realtimeSinceStartup ignores the time scale. If a parent hides and later reveals the panel, the deadline has long passed and the first frame brings everything up to date.

The interval is half a second instead of a full one. A one-second deadline always lands a frame late, so the error accumulates and now and then the countdown would skip a second. At half a second the text is late by at most about that much at a normal frame rate. The cost is small: one timestamp conversion, two comparisons and a short state string on each pass.

The countdown row also needs care with its visibility. Today it is switched off and then on again during the fill, which does no harm before the panel appears but would rerun its enable handlers twice a second in an open one. The new code compares activeSelf with the wanted state and acts only on a difference. When the row does change it asks the grid to lay out again, since the row probably takes part in that layout. On the first fill the grid is asked for a layout anyway, so nothing differs there.

The upgrade group is more expensive, because filling it builds lists, splits strings and hides and shows rows. I therefore redo it only when something has changed. A short text made of the strengthen level, EquipQuality, EquipStart, EquipStartID and the hole, type and stone id of each socket is remembered at the fill and compared on each pass. With strengthen level "5", quality 0, star 3 and star id 103, and one empty socket in hole 1 of type 2, it reads "5|0|3|103;1:2:0". Strengthening to "6" makes it "6|0|3|103;1:2:0", the two differ, and the intensify label goes from "+5" to "+6" along with the rows.

Order matters inside that group. SetAttribute clears the star label for items whose Equipment is 10, so the label must be written before SetAttribute is called, on the first fill and on every later one. Keeping both in one method fixes that order in a single place. The fight value moves there too, since it may follow an upgrade; on opening, it is written from the same GetFightValue call as today.

I record the remembered text before the widgets are filled. The base and random rows are indexed directly, so an item with more entries than rows can throw. During the first fill that behaves as it does now and the exception reaches the caller. During a later pass it surfaces once for that state instead of twice a second, because the next comparison finds the state already recorded.

The main character needs a separate thought. The fill assumes that an instance exists, and I leave that assumption alone. A pass that runs while the tooltip stays open, for example during a scene change, may find none, and then it simply keeps the colours it has. The same pass does nothing when the stored item or its m_Item is null, which can happen because ShowTips activates the panel even for a null item.

For the outside nothing changes in shape. EquipGoodsTips calls m_compartTips.ShowTips(equip), and that signature, the widgets it fills and the scroll reset on opening stay the same. The only thing a caller can notice is that the open panel updates itself. The colours keep their values, 226 of 255 in each channel for a met requirement and Color.red for an unmet one; they merely get names, because the refresh and the fill now share one method.

A test should pin down four things. An item expiring shortly should count down to the zero text and stay there. Raising the character's level from 49 to 50 with an EquipLevel 50 item shown should turn the level grey without a new ShowTips call. Changing the strengthen level or a socket in place should update the label, the rows and the slot while the scroll panel's position and clip offset stay where they were. Showing a second item directly after the first should leave nothing of the first in any refreshed part.

@@ -1,11 +1,14 @@
 /*
  * Fills an equipment tooltip panel from one EquipMent. ShowTips stores the item in m_CurrentItem,
- * SetShowData writes the header, stars, level, career, sell price, guild warehouse values and
- * expiry countdown, and then calls SetAttribute and SetStoneInfo, which read the same stored item.
+ * SetShowData writes the header, stars, level, career, sell price and guild warehouse values, and
+ * calls SetExpireTime, SetRequirementColor and SetUpgradeInfo for the parts that can change while
+ * the panel is open. Update calls the same three methods again at a short interval, so the expiry
+ * countdown, the requirement colours, the strengthening, the star rows and the gems stay current.
  * When the item or its m_Item is null, SetShowData returns before touching any widget, but
  * ShowTips still activates the panel. Each fill step first hides or resets its reusable rows and
  * gem slots, then shows only what the current item needs, so values from a previously shown item
- * do not carry over. The scroll panel is moved back to a fixed start position at the end.
+ * do not carry over. The scroll panel is moved back to a fixed start position at the end of
+ * SetShowData only; a refresh of the open panel never moves it.
  */
 using System.Collections.Generic;
 using SingleInstance;
@@ -135,10 +138,71 @@
     private EquipMent m_CurrentItem;
 
     /// <summary>
+    /// Seconds between two refreshes of the open panel. It is shorter than one second so that the
+    /// countdown does not skip a second when a refresh lands a frame late.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Text colour of a level or career requirement that the main character meets.
+    /// </summary>
+    private static readonly Color RequirementMetColor = new Color(226.0f / 255.0f, 226.0f / 255.0f, 226.0f / 255.0f);
+
+    /// <summary>
+    /// Text colour of a level or career requirement that the main character does not meet.
+    /// </summary>
+    private static readonly Color RequirementUnmetColor = Color.red;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next refresh is due.
+    /// </summary>
+    private float m_NextRefresh;
+
+    /// <summary>
+    /// Result of GetUpgradeState for the upgrade values that the panel shows at the moment.
+    /// </summary>
+    private string m_ShownUpgradeState = string.Empty;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Keeps the open panel current. Unity calls this only while the panel is active, and real
+    /// time is used so that the countdown also runs while the game time is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < m_NextRefresh)
+        {
+            return;
+        }
+
+        m_NextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+
+        // ShowTips activates the panel even without an item, so there may be nothing to refresh.
+        if (m_CurrentItem == null || m_CurrentItem.m_Item == null)
+        {
+            return;
+        }
+
+        SetExpireTime();
+
+        // The main character can be gone while the panel is still open; the colours then stay as
+        // they are.
+        if (MonoSingleInstanceNoCreate<MainCharacter>.instance != null)
+        {
+            SetRequirementColor();
+        }
+
+        // Filling the rows and gem slots is the expensive part, so it runs only after a change.
+        if (!m_ShownUpgradeState.Equals(GetUpgradeState()))
+        {
+            SetUpgradeInfo();
+        }
     }
 
     /// <summary>
@@ -164,28 +228,11 @@
             return;
         }
 
-        // The countdown row is hidden by default and shown only when ExpireTime is positive; the
-        // remaining time is clamped to zero, so an item already past its expiry shows zero rather
-        // than a negative span.
-        m_TimeDelety.SetActive(false);
-        if (m_CurrentItem.m_Item.ExpireTime > 0)
-        {
-            m_TimeDelety.SetActive(true);
-            var now = System.DateTime.Now;
-            var i = m_CurrentItem.m_Item.ExpireTime - (int)TimeUtility.ToTimestamp(now);
-            i = i <= 0 ? 0 : i;
-            m_timedeletylabel.text = TimeUtility.TimeToChineseString(i);
-        }
-
-        // The strengthen level is a string: "0" shows nothing, and for example "5" shows "+5".
-        if (m_CurrentItem.m_curStrongLv.Equals("0"))
-        {
-            m_intensify.text = string.Empty;
-        }
-        else
-        {
-            m_intensify.text = "+" + m_CurrentItem.m_curStrongLv;
-        }
+        // Everything is filled below, so the first refresh is due one interval from now.
+        m_NextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+
+        SetExpireTime();
+
         // Asks the NGUI grid to lay out its children again on its next update, after rows may have
         // been shown or hidden.
         grid.repositionNow = true;
@@ -209,8 +256,6 @@
             }
         }
 
-        // SetAttribute clears this label again for items whose Equipment value is 10.
-        m_startLabel.text = string.Format(SingleInstance<Helpers>.instance.GetLanguageString(950159), m_CurrentItem.EquipQuality + 1, m_CurrentItem.EquipStart);
         m_qua.MakePixelPerfect();
 
         m_isEquip.SetActive(true);
@@ -229,28 +274,9 @@
         }
 
         m_curValue.text = SingleInstance<Helpers>.instance.GetOccupationString(m_CurrentItem.m_Item.UseCareer);
-        // Career text is grey when it matches the main character's career or is 0, and red
-        // otherwise; a MainCharacter instance must exist at this point.
-        if (m_CurrentItem.m_Item.UseCareer.Equals(MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_info.m_career) || m_CurrentItem.m_Item.UseCareer.Equals(0))
-        {
-            m_curValue.color = new Color(226.0f / 255.0f, 226.0f / 255.0f, 226.0f / 255.0f);
-        }
-        else
-        {
-            m_curValue.color = Color.red;
-        }
-
-        m_durableValue.text = m_CurrentItem.m_Item.GetFightValue().ToString();
         m_levelValue.text = m_CurrentItem.m_Item.EquipLevel.ToString();
-        // The level turns red only when it is above the main character's level.
-        if (m_CurrentItem.m_Item.EquipLevel <= MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_info.m_level)
-        {
-            m_levelValue.color = new Color(226.0f / 255.0f, 226.0f / 255.0f, 226.0f / 255.0f);
-        }
-        else
-        {
-            m_levelValue.color = Color.red;
-        }
+        // A MainCharacter instance must exist at this point.
+        SetRequirementColor();
 
         // A SellValue of 0 hides the whole price group and shows the not-for-sale label instead.
         if (m_CurrentItem.m_Item.SellValue.Equals(0))
@@ -294,9 +320,7 @@
             Guild.SetActive(false);
         }
 
-        SetAttribute();
-
-        SetStoneInfo();
+        SetUpgradeInfo();
 
         // Clipping offset and SpringPanel target are reset along with the position, so an
         // unfinished spring does not pull the view back to an older scroll offset.
@@ -315,8 +339,120 @@
     }
 
     /// <summary>
+    /// Shows the countdown row only when ExpireTime is positive and writes the remaining time.
+    /// </summary>
+    private void SetExpireTime()
+    {
+        bool expires = m_CurrentItem.m_Item.ExpireTime > 0;
+
+        // The row is switched only on a real change, so a refresh does not run its enable handlers
+        // again; the grid then has to close or open the gap.
+        if (m_TimeDelety.activeSelf != expires)
+        {
+            m_TimeDelety.SetActive(expires);
+            grid.repositionNow = true;
+        }
+
+        if (!expires)
+        {
+            return;
+        }
+
+        // The remaining time is clamped to zero, so an item already past its expiry shows zero
+        // rather than a negative span.
+        var now = System.DateTime.Now;
+        var i = m_CurrentItem.m_Item.ExpireTime - (int)TimeUtility.ToTimestamp(now);
+        i = i <= 0 ? 0 : i;
+        m_timedeletylabel.text = TimeUtility.TimeToChineseString(i);
+    }
+
+    /// <summary>
+    /// Colours the career and level texts by comparing them with the main character.
+    /// </summary>
+    private void SetRequirementColor()
+    {
+        var info = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_info;
+
+        // Career text is grey when it matches the main character's career or is 0, and red
+        // otherwise.
+        if (m_CurrentItem.m_Item.UseCareer.Equals(info.m_career) || m_CurrentItem.m_Item.UseCareer.Equals(0))
+        {
+            m_curValue.color = RequirementMetColor;
+        }
+        else
+        {
+            m_curValue.color = RequirementUnmetColor;
+        }
+
+        // The level turns red only when it is above the main character's level.
+        if (m_CurrentItem.m_Item.EquipLevel <= info.m_level)
+        {
+            m_levelValue.color = RequirementMetColor;
+        }
+        else
+        {
+            m_levelValue.color = RequirementUnmetColor;
+        }
+    }
+
+    /// <summary>
+    /// Fills everything that strengthening, a star upgrade or a gem change can alter.
+    /// </summary>
+    private void SetUpgradeInfo()
+    {
+        // Stored before the widgets are filled, so a fill that throws is not repeated on every
+        // refresh for the same state.
+        m_ShownUpgradeState = GetUpgradeState();
+
+        // The strengthen level is a string: "0" shows nothing, and for example "5" shows "+5".
+        if (m_CurrentItem.m_curStrongLv.Equals("0"))
+        {
+            m_intensify.text = string.Empty;
+        }
+        else
+        {
+            m_intensify.text = "+" + m_CurrentItem.m_curStrongLv;
+        }
+
+        m_durableValue.text = m_CurrentItem.m_Item.GetFightValue().ToString();
+
+        // Must be written before SetAttribute, which clears this label again for items whose
+        // Equipment value is 10.
+        m_startLabel.text = string.Format(SingleInstance<Helpers>.instance.GetLanguageString(950159), m_CurrentItem.EquipQuality + 1, m_CurrentItem.EquipStart);
+
+        SetAttribute();
+
+        SetStoneInfo();
+    }
+
+    /// <summary>
+    /// Describes the upgrade values of the current item as one text, for example
+    /// "5|0|3|103;1:2:0" for strengthen level 5, quality 0, star 3, star id 103 and an empty
+    /// socket of type 2 in hole 1. It is only compared, never shown.
+    /// </summary>
+    private string GetUpgradeState()
+    {
+        var state = new System.Text.StringBuilder();
+        state.Append(m_CurrentItem.m_curStrongLv);
+        state.Append('|').Append(m_CurrentItem.EquipQuality);
+        state.Append('|').Append(m_CurrentItem.EquipStart);
+        state.Append('|').Append(m_CurrentItem.EquipStartID);
+
+        var stone_List = m_CurrentItem.GetStone_Item_Info;
+        for (int i = 0; i < stone_List.Count; i++)
+        {
+            state.Append(';').Append(stone_List[i].hole_id);
+            state.Append(':').Append(stone_List[i].type);
+            state.Append(':').Append(stone_List[i].strone_data_id);
+        }
+
+        return state.ToString();
+    }
+
+    /// <summary>
     /// All rows are hidden first, so only the rows filled below are visible, and rows left over
-    /// from a longer previous item disappear.
+    /// from a longer previous item disappear. The same holds when an upgrade changes the rows
+    /// while the panel is open.
     /// </summary>
     private void SetAttribute()
     {
@@ -431,7 +567,8 @@
 
     /// <summary>
     /// Gem slots come from two sources: the hole count from the equipment table, and the socket
-    /// list on the EquipMent.
+    /// list on the EquipMent. Every shown slot is reset to an empty socket first, so a gem that is
+    /// taken out while the panel is open disappears with the next refresh.
     /// </summary>
     private void SetStoneInfo()
     {
